The goods rows of points-exchange bills, retail returns, purchase receipts and purchase returns carry figures line by line, but the models offer no total for a bill. Any screen or export that wants a footer must add the rows up itself, using different field names for each bill and coping with a return amount that may be empty. We want one common way to get the line count, quantity, amount, discount and pre-discount amount from any of these row lists, with an empty result for a missing list. The serialized rows and their existing fields must stay as they are.

The detail row classes here are plain carriers. The header comment says so outright: none of these classes has logic. That works for showing a row, but a bill-detail screen or an export usually wants a footer as well, and the models give it nothing to build one from. Whoever needs the figure has to write the loop in the form or the exporter.

The loop is awkward to write more than once because the four goods rows do not agree on names. A points-exchange row speaks of exchange_qty and integral_amount, a retail return of back_qty, back_price and back_amount, and the two purchase rows of qty, unit_price and amount. The arithmetic is the same in each case, yet code written for one class cannot be used for another. Four bills would mean four loops, each with its own chance of going wrong.

The retail return is where it is easiest to go wrong. The header comment already warns that some of the decimals are nullable, and back_amount is one of those. A loop that reads it as zero when it is empty understates the refund without any sign. The row also has the quantity and the discounted price, so a sensible figure can still be worked out, and that rule belongs beside the fields and not in every caller.

I therefore want each goods row to answer the same three questions: how many, how much after discount, and how much was taken off. A small interface, IBillDetailRow, holds those questions, and BillDetailTotal adds up any sequence of such rows. The differences in naming stay inside the class that owns the names, and the summing code exists once.

The obvious alternative is a shared base class, or renaming the fields so that they match. Renaming is out, because these names are probably what the server sends and what forms read. A base class with public common members would put extra properties on every row, which would then appear in the JSON and perhaps as extra columns in a grid that builds itself from public properties. A static helper with four overloads avoids that, but it repeats the loop and keeps the rule for an empty return amount away from the row.

Implementing the interface explicitly avoids both problems. Explicit members are not public members of the class, so Json.NET leaves them out by default and binding by public property does not pick them up. The existing properties keep their names, types and order, and code that builds or reads these rows still compiles. The members are reached only through the interface, which is how the totalling code sees them.

The discount needs some thought. The tempting formula is quantity times list price, minus the row amount. It picks up rounding noise: with a quantity of 1.333 at 3.33 and no discount, the product is 4.43889, while a stored amount would probably be 4.44, so the footer would show a discount of -0.00111 on a bill that has none. I take the quantity times the difference of the two prices instead, which is exactly zero when they are equal, and get the pre-discount amount by adding that discount back to the amount.

Take a purchase receipt with two rows. The first has qty 2, unit_price 10, discount_price 9 and amount 18; the second has qty 3, both prices 5 and amount 15. Today the model gives the two rows and nothing more. With the totals in place, the same list gives a row_count of 2, a qty of 5, an amount of 33, a discount of 2 and a list_amount of 35.

Now take a retail return row with back_qty 4, back_price 25, discount_price 20 and no back_amount. Summing the nullable field directly and treating an empty value as zero gives 0 for that row. The new row_amount falls back to 4 times 20 and gives 80, the discount is 20, and list_amount comes to 100. When back_amount is filled, it is used as it stands, even if it differs slightly from the product, because the recorded refund is the better authority.

Points-exchange rows fit the same shape with one difference in meaning: their amount is in points, and there is no discounted price to compare, so their discount is zero and list_amount equals amount. I take integral_amount to be the points for the whole row, which is probably right since it sits in a row with its own quantity, but it should be checked against the server. The form that shows a points bill already labels the head figure as points, so a footer there can do the same.

A few edge cases follow directly from the arithmetic. A missing list gives a total of zeros, which suits a detail screen whose rows did not arrive; the consume-record form already guards against an absent detail list for repayments in the same spirit. An empty list gives the same result. Negative quantities, which a reversal bill may well carry, keep their sign. A price raised above list gives a negative discount, and I would rather show that than clamp it. Quantities in different units are simply added, as a plain footer does.

One assumption remains about discount_price. If the server leaves it at zero on a row that has no discount, the row would appear to be discounted by its whole list price. Zero is also a legitimate price for a gift, so I do not want to guess inside the model. Whether every source fills that field still has to be checked before a form puts the discount on display; the amount itself does not depend on it, except for a return with no recorded amount.

Repayment rows stay out of this. The row at the end has a payment and a remaining debt, with no goods quantity and no discounted price, so forcing it into the same shape would produce figures that mean nothing. The only other thing that has to change is the header comment, since its claim that no class has logic stops being true. It should say which rows contribute to a total and otherwise keep its description of the fields.

Tests should pin down the two-row receipt above, the return with and without back_amount, a points row with zero discount, and the missing and empty lists. An undiscounted row with a fractional quantity should give a discount of exactly zero, which protects the choice of formula. One more test should serialize a row of each of the four kinds and assert that none of row_qty, row_amount and row_discount appears in the JSON, because a later switch to public members would compile without complaint and alter the data sent.

@@ -1,7 +1,9 @@
 /*
  * Row and header shapes for report exports and bill-detail screens: member recharges and
  * repayments, recharge and points-exchange bills, retail returns, purchase receipts and returns,
- * the cashier reconciliation report, and member debt records. None of these classes has logic. ID,
+ * the cashier reconciliation report, and member debt records. The classes only carry data, except
+ * that the goods detail rows also state their quantity, amount and discount through IBillDetailRow,
+ * so that BillDetailTotal can add up the rows of a bill. ID,
  * person and time fields are longs carrying the LongConvert JSON converter, while money and
  * quantities are decimals, some of them nullable. The reconciliation report pairs counts with
  * amounts and names each row through a Description attribute. Repayment details combine a header
@@ -117,8 +119,15 @@
     /// <summary>
     /// 积分兑换单详情明细
     /// </summary>
-    public class IntegralDetailViewModel
-    {
+    public class IntegralDetailViewModel : IBillDetailRow
+    {
+        /// <summary>合计用数量</summary>
+        decimal IBillDetailRow.row_qty { get { return exchange_qty; } }
+        /// <summary>合计用积分</summary>
+        decimal IBillDetailRow.row_amount { get { return integral_amount; } }
+        /// <summary>积分兑换没有折扣</summary>
+        decimal IBillDetailRow.row_discount { get { return decimal.Zero; } }
+
         /// <summary>商品名称</summary>
         public string goods_name { get; set; }
         /// <summary>规格</summary>
@@ -140,8 +149,15 @@
     /// <summary>
     /// 零售退货单详情明细
     /// </summary>
-    public class RetailBackDetailViewModel
-    {
+    public class RetailBackDetailViewModel : IBillDetailRow
+    {
+        /// <summary>合计用数量</summary>
+        decimal IBillDetailRow.row_qty { get { return back_qty; } }
+        /// <summary>合计用金额，退货金额为空时按折后价计算</summary>
+        decimal IBillDetailRow.row_amount { get { return back_amount ?? back_qty * discount_price; } }
+        /// <summary>合计用优惠金额</summary>
+        decimal IBillDetailRow.row_discount { get { return back_qty * (back_price - discount_price); } }
+
         /// <summary>商品编码</summary>
         public string goods_code { get; set; }
         /// <summary>商品名称</summary>
@@ -213,8 +229,15 @@
     /// <summary>
     /// 采购入库单详情明细
     /// </summary>
-    public class ReceiptInDetailViewModel
-    {
+    public class ReceiptInDetailViewModel : IBillDetailRow
+    {
+        /// <summary>合计用数量</summary>
+        decimal IBillDetailRow.row_qty { get { return qty; } }
+        /// <summary>合计用金额</summary>
+        decimal IBillDetailRow.row_amount { get { return amount; } }
+        /// <summary>合计用优惠金额</summary>
+        decimal IBillDetailRow.row_discount { get { return qty * (unit_price - discount_price); } }
+
         /// <summary>商品名称</summary>
         public string goods_name { get; set; }
         /// <summary>规格</summary>
@@ -265,8 +288,15 @@
     /// <summary>
     /// 采购退货单详情明细
     /// </summary>
-    public class ReceiptBackDetailViewModel
-    {
+    public class ReceiptBackDetailViewModel : IBillDetailRow
+    {
+        /// <summary>合计用数量</summary>
+        decimal IBillDetailRow.row_qty { get { return qty; } }
+        /// <summary>合计用金额</summary>
+        decimal IBillDetailRow.row_amount { get { return amount; } }
+        /// <summary>合计用优惠金额</summary>
+        decimal IBillDetailRow.row_discount { get { return qty * (unit_price - discount_price); } }
+
         /// <summary>商品名称</summary>
         public string goods_name { get; set; }
         /// <summary>规格</summary>
@@ -413,4 +443,52 @@
         /// <summary>剩余欠款</summary>
         public decimal owing_money { get; set; }
     }
+
+    /// <summary>
+    /// 可参与单据合计的商品明细行。
+    /// 各明细类应显式实现本接口，使这些成员不进入 JSON，也不成为界面绑定的列
+    /// </summary>
+    public interface IBillDetailRow
+    {
+        /// <summary>数量</summary>
+        decimal row_qty { get; }
+        /// <summary>折后金额（积分兑换单为积分）</summary>
+        decimal row_amount { get; }
+        /// <summary>优惠金额，负数表示折后价高于原价</summary>
+        decimal row_discount { get; }
+    }
+
+    /// <summary>
+    /// 单据明细合计
+    /// </summary>
+    public class BillDetailTotal
+    {
+        /// <summary>明细行数</summary>
+        public int row_count { get; private set; }
+        /// <summary>数量合计</summary>
+        public decimal qty { get; private set; }
+        /// <summary>折后金额合计（积分兑换单为积分）</summary>
+        public decimal amount { get; private set; }
+        /// <summary>优惠金额合计</summary>
+        public decimal discount { get; private set; }
+        /// <summary>折前金额合计</summary>
+        public decimal list_amount { get { return amount + discount; } }
+
+        /// <summary>
+        /// 合计一张单据的明细行，明细为 null 时各项均为零
+        /// </summary>
+        public static BillDetailTotal Of(IEnumerable<IBillDetailRow> rows)
+        {
+            BillDetailTotal total = new BillDetailTotal();
+            if (rows == null) return total;
+            foreach (IBillDetailRow row in rows)
+            {
+                total.row_count++;
+                total.qty += row.row_qty;
+                total.amount += row.row_amount;
+                total.discount += row.row_discount;
+            }
+            return total;
+        }
+    }
 }
